Number tokens in the tokenizer need a rework. The rules for what may follow the digits are written out twice, once for numbers that start with a digit and once for numbers that start with a point. Both copies leave NumberLength untouched on a percentage, so it still holds whatever the previous number left there. A parser that reads it then sees the suffix length of a different token. The rules should exist once, and a percentage should report a NumberLength of 0. Token kinds, token text, accepted input and errors must stay as they are.

Number scanning lives in two places today. The digit cases in Next() skip the integer part, look for a point, then decide between a percent sign, a trailing name and nothing. ReadFraction, which handles a token starting with '.', repeats that last decision almost word for word. The only real difference is the final kind: the digit cases choose between 16 and 17 through flag, while ReadFraction always uses 16 when no name follows, because its point has already been seen.

The duplication hides a small defect that both copies share. When the character after the digits is '%', the code advances position and sets TokenKind to 14, but it never assigns NumberLength. The other branch always assigns it. So after a percentage, NumberLength holds whatever an earlier number token stored, or the field's default of 0 if there was none. The class summary says that Next() sets NumberLength for numbers, and a percentage is listed there among the numbers, so the present behaviour contradicts the summary.

Take the source "3px 50%", supposing that ReadName accepts px as a name. The first token has start 0. After the digit, position is 1, NumberLength temporarily becomes 1, ReadName moves position to 3, and NumberLength ends as 2 with TokenKind 12. The second token is "50%". Under the present lines it gets TokenKind 14 and the text "50%", but NumberLength is still 2, which describes px. Under the new lines the kind and text are the same and NumberLength is 0.

The value for a percentage should be 0 rather than 1. In the branch that does assign it, NumberLength is the distance ReadName covers, so it measures a trailing name. The percent sign is consumed by a separate check and reported through its own kind, 14, and ReadName never runs for it. A value of 1 would give the field a second meaning, and a caller would have to know the kind before it could interpret the number.

I considered clearing NumberLength at the top of Next() for every token, which would also cure the percentage. That reaches further than the problem does. FormulaParser derives from Tokenizer5 and calls base.Next(), and it could read NumberLength after it has already moved on to a following comma or parenthesis. Whether it does so still has to be checked, but the narrower change leaves that pattern working either way.

The same worry is much weaker for percentages. Every other number token already overwrites NumberLength, even when it has no suffix, because position minus the saved offset is then 0. A caller therefore cannot depend on an earlier suffix length surviving across the next number in general. It survives today only when that next number happens to be a percentage, and that looks like an omission rather than something to preserve.

Adding one assignment to each percent branch would be the smallest fix. It would also leave two copies of the rule that have to be kept in step, and the fact that both lack the assignment shows how easily they share a gap. I prefer to put the ending of a number into one private method, FinishNumber, which takes a bool saying whether a decimal point was seen. That bool is the only input on which the two copies differ, so nothing else has to be passed.

FinishNumber can also stop using NumberLength as scratch space. The present code first stores the starting offset of the suffix in the field and then overwrites the field with a length, and it needs a comment of four lines to explain that. A local suffixStart holds the offset instead, so the field is only ever given its final value. The nested conditional that picks 12, 16 or 17 becomes a plain if and else, with the choice between 16 and 17 made only when no name was read.

The digit cases then need just a call to a new ReadNumber, in the same way that the '.' case already calls ReadFraction. ReadNumber skips the integer part, notes whether a point follows, skips any digits after the point and passes the result to FinishNumber. The start offset and the first consumed digit come from Next() as before, so the text slice still begins at the same character.

One simplification inside ReadNumber needs a check. The present code tests IsDigit on the character after the point, advances once and only then calls SkipDigits. SkipDigits is itself a loop that advances while the current character is a digit and position is below length, so calling it directly ends at the same position. If there is no digit, or the input has ended, the loop simply does nothing. The same reasoning lets ReadFraction drop its own position++ before SkipDigits.

The odd case worth protecting is a point with no digit after it. For "1." the present code sets flag to true, finds nothing more and yields TokenKind 16, the text "1." and NumberLength 0. The new code sets hasPoint to true, SkipDigits moves nothing, ReadName returns at once, and the result is the same three values. For "1.%" both versions yield kind 14, and only NumberLength can differ, when an earlier number had a suffix. I state the "1." rule in the comment on ReadNumber, because it is easy to tidy away by mistake.

ReadFraction has to stay stricter than ReadNumber. After a leading point a digit must follow, and otherwise it throws LabelledItem with its existing message. I keep that guard and the throw exactly where they are and replace only the part after the digits. Folding both entry points into one method would mean mixing a lenient rule with a strict one, and it would save very little now that the ending is shared.

The comments need to follow the behaviour. NumberLength has no comment on its declaration, although it is protected and meant for derived classes, so I describe it there: the length of the name directly after a number, 0 for a number without one, and unchanged by other tokens. The class summary gets a matching sentence next to the list of number kinds. No names, signatures or access levels that FormulaParser may use are altered.

A test should use a small derived class, since the token fields are protected. It should read a number with a suffix followed by a percentage, and expect kinds 12 and 14 with NumberLength falling to 0 on the second, once with a percentage such as "50%" and once with ".5%". It should also pin "7" as 17, "1." and ".5" as 16, each with NumberLength 0 and the full text, and a lone "." as still throwing LabelledItem. Finally, a comma after a number with a suffix should leave NumberLength as it was, so that the narrow scope is deliberate and recorded.

@@ -5,12 +5,15 @@
 /// or 7 when the next non-whitespace character is an opening parenthesis, and two fixed words give
 /// 10 and 11. Numbers give 14 with a percent sign, 12 with a trailing name, 16 with a decimal point
 /// and 17 otherwise, while '#' with name characters gives 15 or 1; malformed input throws
-/// LabelledItem.
+/// LabelledItem. NumberLength is the length of the trailing name, so it is 0 for every number
+/// that does not have kind 12.
 /// </summary>
 internal class Tokenizer5
 {
     protected int TokenKind; // Type of the current symbol.
     protected string TokenText; // Source symbol with possible unquoted names.
+    // Length of the name that directly follows a number, or 0 for a number without one, including a
+    // percentage. Tokens that are not numbers leave it unchanged.
     protected int NumberLength;
     private int start; // Start of the current symbol.
     private string source; // The source string being tokenized.
@@ -116,38 +119,7 @@
                 case '7': // '\u0037'
                 case '8': // '\u0038'
                 case '9': // '\u0039'
-                    SkipDigits();
-                    bool flag;
-                    // A point after the integer part sets flag even if no digit follows it.
-                    if (position < length && source[position] == '.')
-                    {
-                        position++;
-                        flag = true;
-                        if (position < length && IsDigit(source[position]))
-                        {
-                            position++;
-                            SkipDigits();
-                        }
-                    }
-                    else
-                        flag = false;
-                    if (position < length && source[position] == '%')
-                    {
-                        position++;
-                        TokenKind = 14;
-                    }
-                    else
-                    {
-                        // NumberLength first holds the start offset, then the length of any name
-                        // that directly follows the number. A trailing 2-character name gives 2
-                        // and kind 12. With no trailing name, the kind is 16 if a point was seen
-                        // and 17 otherwise.
-                        NumberLength = position;
-                        ReadName();
-                        NumberLength = position - NumberLength;
-                        TokenKind = NumberLength > 0 ? 12 : flag ? 16 : 17;
-                    }
-                    TokenText = StringSlicer.Slice(source, start, position);
+                    ReadNumber();
                     return;
                 case '.':
                     ReadFraction();
@@ -160,28 +132,32 @@
     }
 
     /// <summary>
-    /// Handles a token that starts with '.'. A digit must follow, or it throws. The rest follows
-    /// the number rules, except that kind 17 cannot arise because a point was already seen.
-    /// </summary>
-    private void ReadFraction()
-    {
-        if (position < length && IsDigit(source[position]))
+    /// Handles a token that starts with a digit, which Next() has already consumed. A point after
+    /// the integer part counts as a decimal point even if no digit follows it, so "1." is a
+    /// complete number of kind 16.
+    /// </summary>
+    private void ReadNumber()
+    {
+        SkipDigits();
+        bool hasPoint = position < length && source[position] == '.';
+        if (hasPoint)
         {
             position++;
             SkipDigits();
-            if (position < length && source[position] == '%')
-            {
-                position++;
-                TokenKind = 14;
-            }
-            else
-            {
-                NumberLength = position;
-                ReadName();
-                NumberLength = position - NumberLength;
-                TokenKind = NumberLength > 0 ? 12 : 16;
-            }
-            TokenText = StringSlicer.Slice(source, start, position);
+        }
+        FinishNumber(hasPoint);
+    }
+
+    /// <summary>
+    /// Handles a token that starts with '.'. Unlike in ReadNumber, a digit must follow the point,
+    /// or it throws. Kind 17 cannot arise because a point was already seen.
+    /// </summary>
+    private void ReadFraction()
+    {
+        if (position < length && IsDigit(source[position]))
+        {
+            SkipDigits();
+            FinishNumber(true);
             return;
         }
         throw new LabelledItem(StringDecoder2.GetString(1579541512));
@@ -233,6 +209,33 @@
             position++;
         }
         while (position < length && IsNameChar(source[position]));
+    }
+
+    /// <summary>
+    /// Ends a number whose digits have been consumed, and sets TokenKind, TokenText and
+    /// NumberLength. A percent sign gives kind 14 and a directly following name gives kind 12.
+    /// With neither, the kind is 16 if a decimal point was seen and 17 otherwise.
+    /// </summary>
+    private void FinishNumber(bool hasPoint)
+    {
+        if (position < length && source[position] == '%')
+        {
+            // The percent sign is not a name, so it does not count towards NumberLength.
+            position++;
+            NumberLength = 0;
+            TokenKind = 14;
+        }
+        else
+        {
+            int suffixStart = position;
+            ReadName();
+            NumberLength = position - suffixStart;
+            if (NumberLength > 0)
+                TokenKind = 12;
+            else
+                TokenKind = hasPoint ? 16 : 17;
+        }
+        TokenText = StringSlicer.Slice(source, start, position);
     }
 
     private void SkipDigits()
